The level controller does avoidable work on every frame. While the intro box is up, each OnGUI call allocates a new GUIContent for the start button and measures its text again, even though the text and font size never change after Start. OnGUI also goes through Unity's automatic layout pass, which this code does not use. During the two wall moves, each frame takes a square root and reads the wall's position back from the engine just to test a fixed tolerance. Each frame should do less of this work, and the level must behave exactly as it does now.

Two parts of this controller run constantly. Update runs once per frame. OnGUI runs several times per frame, at least once per event, and Unity also adds a separate layout event for every MonoBehaviour that keeps useGUILayout at its default of true. BuildInfo uses only absolute-rect calls: GUI.BeginGroup, GUI.Box, GUI.Button and GUI.EndGroup. It never uses GUILayout, so that extra layout event buys nothing. I can turn it off once in Start with useGUILayout=false. Buttons, boxes and groups that use explicit rects still draw and take clicks without it.

Inside BuildInfo, every call runs `new GUIContent(MyString.STRING14)` and then `GUI.skin.button.CalcSize` on it. That is a heap allocation and a text measurement on every GUI event while step is 0. GUI.skin is set to skin just before, so the style measured is always skin.button. Its font size is fixed once in Start from Screen.height and never changes afterwards. The measured size therefore cannot change during the life of the component. I keep one GUIContent and the measured Vector2 in private fields and fill them on the first BuildInfo call. After that, every call reuses them. The later arithmetic stays as it is: 1.5 times the width, 2 times the height, and the rect is centred 20 px above the bottom of the group. The button therefore ends up in the same place.

I could measure in Start and skip the lazy flag. But measuring with a GUIStyle outside OnGUI is not something I want to rely on, and the first OnGUI call is exactly when the measurement happens today. Filling the cache lazily keeps the first result the same and removes only the repeats. The fields are private and not marked for serialization, so the Inspector and any saved scene data do not change.

UpdateStep2 and UpdateStep5 each lerp a wall toward its target at 3×deltaTime. Each frame they then call Vector3.Distance against a 0.005 tolerance, and Distance takes a square root. Comparing squared magnitude against 0.005² gives the same answer with no root, because both sides are non-negative. A wall 0.004 from its target gives Distance 0.004, which is below 0.005, and a squared value of 0.000016, which is below 0.000025. Both stop the move. A wall 0.006 away gives 0.006 and 0.000036, and neither stops. I store the squared tolerance as a const so the product is folded at compile time.

The same two methods read wall.position twice: once inside the Lerp and once more for the check, after writing it back. Each read goes into the engine. I compute the lerped point into a local, assign it, and test the local instead. The only possible difference comes if the wall has a rotated or scaled parent. In that case the world position read back could differ from the assigned value by float rounding. That amounts to a few ulps against a 0.005 tolerance, so it cannot change which frame the step advances on in any meaningful way. At deltaTime 0.02 the lerp factor is 0.06, so each frame the remaining distance shrinks to 0.94 of what it was. The tolerance is crossed in a clear frame, and a rounding difference would not land right at the edge. The comment in UpdateStep5 about the 0.005 tolerance needs rewording so it still describes the squared check.

I leave the other steps alone. UpdateStep1 and UpdateStep4 rely on Unity's overloaded null comparison to detect destroyed objects, and I cannot replace that without changing meaning. UpdateStep3 reads the player's position once per frame already. UpdateStep6 runs once. After step 7, Update runs a switch with no matching case, which costs almost nothing. Disabling the component there would also change what enabled reports, and that is not part of this task.

The existing tests already pin down the behaviour that matters here. They check that wall1 ends within 0.01 of wall1NextPos and wall2 within 0.01 of wall2NextPos, that the steps advance to 4 and 5, and that red3 ends with z speed -0.5. All of these still hold, because the stop condition is mathematically the same. A further test would check that BuildInfo still moves step to 1 and sets the three bombs' speed when the button is pressed. That shows the GUI still responds to clicks with the layout pass disabled.

No public field, name or default changes. The Inspector-facing step, the wall targets and the bomb references all stay as they are. Presetting step above 0 still starts the camera in Start and still hides the intro.

@@ -55,10 +55,23 @@
 
 	public Font bigFont;
 	
+	// Squared form of the 0.005 stop tolerance for the wall moves, so the per-frame check needs
+	// no square root.
+	const float wallStopSqr = 0.005f*0.005f;
+	
+	// The intro button's content and measured size. OnGUI runs several times a frame and the
+	// skin's font size is fixed in Start, so both are built once on the first BuildInfo call.
+	GUIContent startContent;
+	Vector2 startSize;
+	bool startSized=false;
+	
 	
 	void Start () {
 		wall1InitPos=wall1.position;
 		if (step>0)mainCamera.start=true;
+		// BuildInfo only uses absolute-rect GUI calls, so the extra GUILayout event pass per frame
+		// is skipped.
+		useGUILayout=false;
 		// Font size is 4% of screen height, truncated: a 1080 px screen gives 43.
 		int fSize = (int)(Screen.height*0.04f);
 		skin.button.fontSize = fSize;
@@ -85,9 +98,11 @@
 	}
 	
 	void UpdateStep5(){
-		wall2.position=Vector3.Lerp(wall2.position,wall2NextPos,3*Time.deltaTime);
-		// Lerp only approaches the target, so a 0.005 distance tolerance ends the move.
-		if (Vector3.Distance(wall2.position,wall2NextPos)<0.005f)step=6;
+		Vector3 p=Vector3.Lerp(wall2.position,wall2NextPos,3*Time.deltaTime);
+		wall2.position=p;
+		// Lerp only approaches the target, so a 0.005 distance tolerance ends the move; it is
+		// compared squared to avoid the square root.
+		if ((p-wall2NextPos).sqrMagnitude<wallStopSqr)step=6;
 	}
 	
 	void UpdateStep4(){
@@ -106,8 +121,9 @@
 	}
 	
 	void UpdateStep2(){
-		wall1.position=Vector3.Lerp(wall1.position,wall1NextPos,3*Time.deltaTime);
-		if (Vector3.Distance(wall1.position,wall1NextPos)<0.005f)step=3;
+		Vector3 p=Vector3.Lerp(wall1.position,wall1NextPos,3*Time.deltaTime);
+		wall1.position=p;
+		if ((p-wall1NextPos).sqrMagnitude<wallStopSqr)step=3;
 	}
 	
 	void UpdateStep1(){
@@ -135,12 +151,16 @@
 		
 		GUI.Box(new Rect(0, 30, width, height), MyString.STRING31);
 		
-		Vector2 bsize = GUI.skin.button.CalcSize(new GUIContent(MyString.STRING14));
-		float bWidth = bsize.x * 1.5f;
-		float bHeight = bsize.y * 2;
+		if (!startSized){
+			startContent = new GUIContent(MyString.STRING14);
+			startSize = GUI.skin.button.CalcSize(startContent);
+			startSized = true;
+		}
+		float bWidth = startSize.x * 1.5f;
+		float bHeight = startSize.y * 2;
 		
 		if (GUI.Button (new 
-			Rect(wWidth-bWidth/2, height-bHeight-20, bWidth, bHeight), MyString.STRING14)) {
+			Rect(wWidth-bWidth/2, height-bHeight-20, bWidth, bHeight), startContent)) {
 			mainCamera.start=true;
 			bomb1.speed=0.4f;
 			bomb2.speed=0.4f;
